Friend entries built from job packets carry a help deadline, but a screen can only ask for it as a plain time. Entries built from packets without a deadline answer with their own creation time, so "no deadline" looks exactly like "deadline just passed". Screens should be able to tell whether an entry has a deadline, how much time is left and whether it has run out, by entry and by list position. The list should also say how many deadlines are still running and which entry's ends first. Existing getters must keep returning what they return today.

The help deadline lives in `m_limit_time`. The job constructors fill it by adding the packet's count of seconds to the current time, and the only way to read it is `GetLimitTime`, which hands back that absolute value. The field's initializer is `System.DateTime.Now`, so an entry whose constructor never touches it holds the moment it was created. The comment on `GetLimitTime` says as much: for packets that carry no deadline, this is the time the entry was created.

That default is where the trouble starts. A creation time is a perfectly ordinary time in the past, so a caller who compares it with the clock concludes that a deadline has passed when there never was one. Nothing on the entry records the difference. The index getter has the same weakness one step further out: for a bad index it answers with the current time, which also reads as a deadline reached this instant.

Two values make this concrete. Take a job packet with 1800 in its limit column, handled at 12:00:00. `GetLimitTime` gives 12:30:00, and at 12:10:00 a caller can subtract and get twenty minutes. Now take an entry from a packet with no deadline, also built at 12:00:00. `GetLimitTime` gives 12:00:00, and at 12:10:00 the same subtraction gives minus ten minutes, exactly what a deadline that ran out ten minutes ago would give.

So the first thing I need is a recorded fact, not a better calculation. I add a boolean, `m_limit_f`, which starts false like the other flags on the entry and is set to true in the job, special job and event job constructors, each of which already assigns `m_limit_time`. `GetLimitF` exposes it. It stays true after the deadline passes, because it answers whether there was one, not whether it is still running.

I consider making `m_limit_time` nullable, or giving it `DateTime.MinValue` as a marker. Both would express "none" without a second field, but both disturb `GetLimitTime`: either its return type changes or entries without a deadline start returning something other than their creation time. Callers may lean on the present value, so a separate flag is the compatible route. I also reject inferring the answer by comparing the deadline with the creation time, since a job packet may legitimately send zero seconds.

With the flag in place, the time left is a small method. `GetLimitRemain` returns a `TimeSpan` measured from the clock on each call, and returns zero if there is no deadline or if the subtraction is not positive. Clamping matters because a countdown label should stop at zero and not run into negative numbers. I choose a `TimeSpan` over a count of seconds because it avoids a rounding decision, and the friend list screen already works with a `TimeSpan` when it shows how long ago somebody logged in.

A zero remainder is ambiguous by itself, so `GetLimitOverF` resolves it: it is true only when the entry has a deadline and the remainder is zero. I build it on `GetLimitRemain` and do not write a second comparison with the clock, so the rule for what counts as over exists once. At the exact instant of the deadline the remainder is zero, and the deadline counts as over.

Going back to the examples under the new code, the 1800 second entry at 12:10:00 reports a deadline, twenty minutes left and not over. At 12:45:00 it still reports a deadline, with zero left and over. The entry without a deadline reports no deadline, zero left and not over at either time. `GetLimitTime` still says 12:30:00 and 12:00:00 respectively, so the new answers sit beside the old one and do not replace it.

`VFriendData` gets matching index getters, because screens read the list by position as well as through the entry. They follow the existing shape: check with `IsValidData`, forward, otherwise return a neutral value. For a bad index that means false, a zero span and false. A missing row therefore never claims to have a deadline that ran out, which the current-time fallback of `GetLimitTime` cannot promise. The file's opening comment lists the fallback values, so it has to mention the zero span too.

Two questions concern the list as a whole. A screen that wants to refresh when something changes needs the entry whose deadline ends first, and a summary needs the number still running. `FindByNearestLimit` and `GetLimitNum` answer those, and both treat an entry as running only when its remainder is above zero. Entries without a deadline and entries already over drop out through that one test, so neither method has to consult the flag.

For the nearest search I compare the absolute `GetLimitTime` values and not the remainders, since remainders read the clock afresh and would shift slightly during the loop. The comparison is strict, so an exact tie keeps the earlier position. With limits of 1800, 600 and 3600 seconds received at 12:00:00, the nearest at 12:05:00 is the second entry and the count is three. At 12:15:00 the second has run out, so the nearest is the first entry and the count is two. When nothing is running the result is null, which is how the lookup by player ID already reports no match.

The zero case deserves a deliberate choice. A job packet with zero in the limit column gives a deadline equal to the construction time, and I report it as present and over. Reading zero as "no deadline" would be a guess about what the server means, and the constructors currently treat the number purely as seconds from now. If the server does use zero that way, it still has to be checked, and the constructors would be the place to say so.

Everything here depends on the device clock, as the stored deadline already does. Moving the clock back lengthens the remainder and moving it forward shortens it. Correcting that would need a server time source and would affect the login and elapsed times equally, so it does not belong with this need. Nothing in the packets or in what is sent back changes.

Tests should pin the distinction more than the arithmetic. An entry from a packet without a deadline must report no deadline, a zero span and not over, while a job entry with zero seconds must report a deadline, a zero span and over. A job entry with a large limit should have a remainder above zero and no greater than that limit, for each of the three job packet kinds. On the list, I would check a mix of running and finished entries for the count and the nearest, an empty list for zero and null, and indexes of minus one and `NUM` for the neutral values.

@@ -5,7 +5,9 @@
  * absolute DateTime values. VFriendData owns the list. Each SetData overload that takes a full
  * packet clears the list and rebuilds it. The read and favorite overloads instead change flags on
  * entries already in the list. Every index-based getter checks the index first and returns 0,
- * false, an empty string or the current time when it is out of range.
+ * false, an empty string, a zero time span or the current time when it is out of range.
+ * The job packets also give each entry a help deadline, which can be read as an absolute time, as
+ * the time left, or as flags saying whether there is a deadline and whether it has passed.
  */
 using System.Collections.Generic;
 
@@ -211,6 +213,8 @@
 			m_limit_time										= System.DateTime.Now.AddSeconds( ( double )_param.m_limit_time[ _id ] );
 			m_help_already_f									= ( _param.m_already_f[ _id ] > 0 ) ? ( true ) : ( false );
 			m_friend_f											= ( _param.m_friend_f[ _id ] > 0 ) ? ( true ) : ( false );
+			// Marks m_limit_time as a real deadline rather than the creation-time default.
+			m_limit_f											= true;
 		}
 	}
 	/// <summary>
@@ -239,6 +243,7 @@
 			m_limit_time										= System.DateTime.Now.AddSeconds( ( double )_param.m_limit_time[ _id ] );
 			m_help_already_f									= ( _param.m_already_f[ _id ] > 0 ) ? ( true ) : ( false );
 			m_friend_f											= ( _param.m_friend_f[ _id ] > 0 ) ? ( true ) : ( false );
+			m_limit_f											= true;
 		}
 	}
 	/// <summary>
@@ -267,6 +272,7 @@
 			m_limit_time										= System.DateTime.Now.AddSeconds( ( double )_param.m_limit_time[ _id ] );
 			m_help_already_f									= ( _param.m_already_f[ _id ] > 0 ) ? ( true ) : ( false );
 			m_friend_f											= ( _param.m_friend_f[ _id ] > 0 ) ? ( true ) : ( false );
+			m_limit_f											= true;
 		}
 	}
 
@@ -301,9 +307,33 @@
 	public  void											SetNewF( bool _flag )					{ m_friend_ex.m_new_f = ( _flag ) ? ( true ) : ( false ); }
 	public  System.DateTime									GetTime()								{ return m_friend_ex.m_time; }
 	/// <summary>
-	/// For packets that carry no deadline this is the time the entry was created.
+	/// For packets that carry no deadline this is the time the entry was created. GetLimitF tells
+	/// the two cases apart.
 	/// </summary>
 	public  System.DateTime									GetLimitTime()							{ return m_limit_time; }
+	/// <summary>
+	/// True when the packet gave this entry a deadline. It stays true after the deadline passes.
+	/// </summary>
+	public  bool											GetLimitF()								{ return m_limit_f; }
+	/// <summary>
+	/// Time left until the deadline, measured from the current time on every call. It never goes
+	/// below zero, and it is also zero when the entry has no deadline. For example, a limit of
+	/// 1800 seconds read 10 minutes after construction gives about 20 minutes.
+	/// </summary>
+	public  System.TimeSpan									GetLimitRemain()
+	{
+		if( !m_limit_f )
+		{
+			return System.TimeSpan.Zero;
+		}
+		System.TimeSpan remain								= m_limit_time - System.DateTime.Now;
+		return ( remain > System.TimeSpan.Zero ) ? ( remain ) : ( System.TimeSpan.Zero );
+	}
+	/// <summary>
+	/// True only when the entry has a deadline and no time is left. An entry without a deadline
+	/// is never over.
+	/// </summary>
+	public  bool											GetLimitOverF()							{ return m_limit_f && GetLimitRemain() == System.TimeSpan.Zero; }
 	public  bool											GetAlreadyF()							{ return m_help_already_f; }
 	public  bool											GetFriendF()							{ return m_friend_f; }
 	public  bool											GetRequestF()							{ return m_request_f; }
@@ -344,6 +374,8 @@
 	private														bool m_approval_f;
 	//ヘルプ制限時間
 	private														System.DateTime m_limit_time = System.DateTime.Now;
+	//ヘルプ制限時間あり
+	private														bool m_limit_f;
 }
 
 /// <summary>
@@ -395,6 +427,42 @@
 		return null;
 	}
 	/// <summary>
+	/// Returns the entry whose deadline ends first among those still running, or null when none is
+	/// running. Entries without a deadline and entries already over are skipped, and on a tie the
+	/// earlier position wins.
+	/// </summary>
+	public												VFriend FindByNearestLimit()
+	{
+		VFriend nearest									= null;
+		for( int ii = 0; ii < NUM; ii++ )
+		{
+			if( m_arData[ ii ].GetLimitRemain() <= System.TimeSpan.Zero )
+			{
+				continue;
+			}
+			if( nearest == null || m_arData[ ii ].GetLimitTime() < nearest.GetLimitTime() )
+			{
+				nearest									= m_arData[ ii ];
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Number of entries whose deadline is still running at the time of the call.
+	/// </summary>
+	public												int GetLimitNum()
+	{
+		int num											= 0;
+		for( int ii = 0; ii < NUM; ii++ )
+		{
+			if( m_arData[ ii ].GetLimitRemain() > System.TimeSpan.Zero )
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+	/// <summary>
 	/// The index-based getters below all follow this pattern: check the index, pass the call to the
 	/// entry, or return a neutral value when the index is out of range.
 	/// </summary>
@@ -513,6 +581,40 @@
 			return m_arData[ _id ].GetLimitTime();
 		}
 		return System.DateTime.Now;
+	}
+	/// <summary>
+	/// Out of range returns false, the same as an entry that has no deadline.
+	/// </summary>
+	public												bool GetLimitF( int _id )
+	{
+		if( IsValidData( _id ) )
+		{
+			return m_arData[ _id ].GetLimitF();
+		}
+		return false;
+	}
+	/// <summary>
+	/// Zero can mean no deadline, a deadline that has passed or an index out of range; GetLimitF
+	/// and GetLimitOverF tell these apart.
+	/// </summary>
+	public												System.TimeSpan GetLimitRemain( int _id )
+	{
+		if( IsValidData( _id ) )
+		{
+			return m_arData[ _id ].GetLimitRemain();
+		}
+		return System.TimeSpan.Zero;
+	}
+	/// <summary>
+	/// Out of range returns false, so a missing entry is never reported as having run out.
+	/// </summary>
+	public												bool GetLimitOverF( int _id )
+	{
+		if( IsValidData( _id ) )
+		{
+			return m_arData[ _id ].GetLimitOverF();
+		}
+		return false;
 	}
 	public												bool GetAlreadyF( int _id )
 	{
